Working out which sheet to activate after an undo or redo takes up most of Execute in the worksheet undo transaction. The transaction's own case and the search through its units are separate branches that ask the same question in different ways, so the precedence rule is hard to follow. Make that choice readable in one place, apart from the activation itself, and have the method's description mention the activation. Drop namespace qualifiers on the undo types where the short names already work. Which sheet becomes active, and when, must not change.

Execute runs the base implementation, then decides which sheet the work touched, then makes that sheet the selected one. Only the middle part is awkward. It declares a null sheet variable and fills it from one of two branches, the second of which holds a loop, a cast, a null check and a break. The reader has to track where the variable is assigned before reaching the few lines that use it.

The two branches ask the same thing of different objects: does this one implement IWorksheetUndoUnit, and if so, what is its Sheet. For the transaction itself the code tests with is and then casts again. For each unit it uses as and compares with null. Sheet is therefore read in two places, and the rule that the transaction comes before its units is spread over an if, an else and a break. That is duplication of a small kind, but it sits around the one real decision in the method.

I want a private method that returns the object to take the sheet from, and a single read of Sheet in Execute. FindSheetSource starts with this as IWorksheetUndoUnit and walks the units only while nothing has been found. The loop condition carries the precedence: if the transaction qualifies, source is already set and the units are never consulted, just as the present else branch is skipped. The comment about precedence moves along with the rule into the remarks of the new method.

Returning the sheet directly looks more natural, but it invites a subtle mistake. Today the loop breaks at the first unit that implements the interface, whether or not its Sheet is null. A helper that searched for the first non-null sheet would go on to later units and could activate a sheet that is left alone now. Returning the IWorksheetUndoUnit keeps the search about who reports a sheet, and leaves what is reported to the caller. A LINQ query over the units would also be short, but the indexed loop relies only on Count and the indexer, which this code already uses, and needs no further import.

Take a transaction that does not implement the interface, with three units: a plain one, one reporting Sheet1 and one reporting Sheet2. The present loop skips index 0, assigns Sheet1 at index 1 and breaks. In the new loop source is null after index 0, becomes the second unit at index 1, and the condition then fails before index 2 is read. Sheet1 is activated in both versions, and Sheet2 is ignored in both.

Now suppose the first unit implements the interface but its Sheet is null, and the second reports Sheet2. At present sheet is set to null, the loop breaks, and the check for null leaves the selected sheet as it was. With the new lines source is the first unit, source.Sheet gives null, and the same check skips the activation. An empty transaction also ends with a null sheet either way, because no unit is ever examined. The check for a sheet without a workbook stays where it is, so its comment remains true.

Order matters too. The lookup happens after base.Execute at present, and a unit's Sheet might well give a different answer before and after the work is done, for instance when the unit adds or removes a sheet. I keep the lookup after the base call and still return retVal untouched, whatever its value. The activation does not depend on retVal today, and I leave that alone, since changing it would be a change of behaviour and not a tidy-up. The summary on Execute only speaks of the undo or redo action, so I extend it to mention the sheet.

The signature of CreateExecuteTransaction spells out Infragistics.Undo for both of its types, while Execute takes UndoExecuteContext by its short name. The short names therefore resolve here, and I use them. I am more careful with Sheet: it is a common word, and a type of that name in an enclosing namespace would win over an imported one, so the full name stays on that declaration. SpreadsheetControl creates the transaction from a change description through the constructor, which is not affected.

A test should pin down the precedence above all: a derived transaction that implements IWorksheetUndoUnit wins over its units, even when its own Sheet is null. Next to that belong the three-unit case, the first reporting unit with a null Sheet, and a transaction with no reporting unit, where the selected sheet must stay as it was. Each should hold for the present lines as well as the new ones, which makes them a fair guard for a refactoring.

@@ -28,39 +28,22 @@
 		/// Returns a clone of the original transaction as an UndoTransaction containing UndoExecuteUnits needed to redo the transaction.
 		/// </summary>
 		/// <param name="executeInfo">An UndoExecuteContext object giving information about the context of what should be done by the UndoExecuteUnits added to the execution transaction.</param>
-		protected override Infragistics.Undo.UndoTransaction CreateExecuteTransaction(Infragistics.Undo.UndoExecuteContext executeInfo)
+		protected override UndoTransaction CreateExecuteTransaction(UndoExecuteContext executeInfo)
 		{
 			// The clone starts with no units; only the description is carried over.
 			return new WorksheetUndoTransaction(this.Description);
 		}
 
 		/// <summary>
-		/// Executes the undo or redo action.
+		/// Executes the undo or redo action and then activates the sheet it affected, if there is one.
 		/// </summary>
 		/// <param name="executeInfo">Provides information about the object that is performing the execution.</param>
 		protected override bool Execute(UndoExecuteContext executeInfo)
 		{
 			bool retVal = base.Execute(executeInfo);
 
-			Infragistics.Documents.Excel.Sheet sheet = null;
-
-			// When the transaction itself reports a sheet it wins; otherwise the first unit that
-			// reports one is used, so a transaction spanning several sheets activates only the
-			// first.
-			if (this is IWorksheetUndoUnit)
-				sheet = ((IWorksheetUndoUnit)this).Sheet;
-			else
-			{
-				for (int i = 0; i < this.Units.Count; i++)
-				{
-					IWorksheetUndoUnit ws = this.Units[i] as IWorksheetUndoUnit;
-					if (ws != null)
-					{
-						sheet = ws.Sheet;
-						break;
-					}
-				}
-			}
+			IWorksheetUndoUnit source = this.FindSheetSource();
+			Infragistics.Documents.Excel.Sheet sheet = source != null ? source.Sheet : null;
 
 			// No sheet found, or a sheet detached from its workbook, leaves the active sheet
 			// unchanged.
@@ -73,5 +56,26 @@
 			return retVal;
 		}
 		#endregion  //Base class overrides
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the object whose sheet is activated after an undo or redo, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// When the transaction itself is a worksheet unit it wins; otherwise the first such unit
+		/// it contains is used, so a transaction spanning several sheets activates only the first.
+		/// The search does not go on when the sheet of the object found is null.
+		/// </remarks>
+		private IWorksheetUndoUnit FindSheetSource()
+		{
+			IWorksheetUndoUnit source = this as IWorksheetUndoUnit;
+
+			for (int i = 0; source == null && i < this.Units.Count; i++)
+				source = this.Units[i] as IWorksheetUndoUnit;
+
+			return source;
+		}
+		#endregion //Private methods
 	}
 }
